Difficulty only ever changes how tough enemies are, never how fast they move. When the game raises or lowers difficulty_factor and rebuilds the tables, every SPEED value stays where it started, so a harder setting only means more hits to land, not less time to react. There are also no base speed figures to rebuild from, so any code that overwrites a speed loses the original for good. Speeds should follow difficulty the same way strengths do: rebuilt from base figures on every adjustment, without compounding, and kept within sensible bounds. At the starting difficulty of 0.3, every speed must stay exactly as it is today.

Today the class keeps three tables. FIXED_STRENGTH holds the base figures, STRENGTH holds the working ones, and SPEED holds per-kind speeds. The header comment says so plainly: AdjustEnemyStrength rebuilds STRENGTH as base times difficulty_factor, and none of the methods scale the speeds. I know the scene code moves difficulty_factor up or down in steps of 0.1 to 0.3, clamps it between MIN_STRENGTH and MAX_STRENGTH, sometimes snaps it to 0.5 or 0.3, and then calls AdjustEnemyStrength. The wave code reads values such as SPEED_TRUCK1 straight from the static fields. So difficulty reaches strength on every adjustment, but speed never moves.

The second weakness is structural. SPEED has no FIXED counterpart. The strengths can be rebuilt at any time because their base figures are kept apart from the working ones. The speeds are base figures and working figures at once. RoboDefenseConfiguration already writes four of them directly, and after that nothing can restore 1.8 for the jeep. If I scaled SPEED in place, I would get the same compounding problem InflatedPriceStrategy has with strengths: each call multiplies the result of the previous one.

So the approach copies what already works for strength. I add a FIXED_SPEED table with exactly the current figures, in the same order and style as the SPEED block. I add a method that rebuilds every SPEED value as its FIXED_SPEED figure times a speed factor. AdjustEnemyStrength calls that method at its end. Every existing path that changes difficulty, meaning Initialize and the scene's own calls, then picks up speed scaling without changing its callers. The SPEED field names and types stay the same, so reads like SPEED_TRUCK1 still compile and simply see the rebuilt value.

The speed factor cannot be difficulty_factor itself. Strength uses it as a raw multiplier, and at 0.3 that cuts a tank's toughness to under a third. Applied to speed, the same multiplier would make every enemy crawl at three tenths of its speed, which would wreck the pacing the current figures were tuned for. What I want is a factor of exactly 1.0 at the baseline difficulty, rising and falling gently around it. I define it as 1 plus (difficulty minus a baseline of 0.3) times a sensitivity of 0.5, then clamp it between 0.8 and 1.3. I keep these four numbers as public static floats next to the speed tables, in the same style as MAX_STRENGTH and MIN_STRENGTH, so they can be tuned in one place.

I compute the factor in a small public method that takes the difficulty as an argument, not one that reads the static field. That way the mapping can be checked on its own values. With the defaults, 0.1 gives 0.9, 0.3 gives 1.0, 0.5 gives 1.1, and 0.9 gives 1.3. The clamps matter mostly for values the scene's own clamping does not produce. For example, difficulty_factor is still at its default 0 if something rebuilds before Initialize, and that gives 0.85. The clamps also cover anything a caller sets by hand. In float arithmetic, 0.9 can land a hair above 1.3, and the upper clamp pulls it back to exactly MAX_SPEED_FACTOR.

Matching the baseline matters for compatibility. Initialize sets difficulty_factor to 0.3f and calls AdjustEnemyStrength. With the new lines, the factor is 1 plus (0.3f minus 0.3f) times 0.5f. The subtraction is exactly zero, so the factor is exactly 1.0f. Every SPEED value then equals its FIXED_SPEED figure bit for bit. After Initialize, SPEED_TRUCK1 is still 1.5 and SPEED_AIRCRAFT_STEALTH is still 6, just as they are today. The only visible difference comes when difficulty moves away from 0.3.

Here are two worked examples. Suppose the scene raises difficulty_factor from 0.3 to 0.4 and then snaps it to 0.3 before calling AdjustEnemyStrength. Today the strengths are rebuilt and SPEED_TRUCK1 stays 1.5. Under the new code the speed factor is 1.0, so SPEED_TRUCK1 is again 1.5. Now suppose the factor settles at 0.5 instead. Today SPEED_TRUCK1 stays 1.5 and SPEED_AIRCRAFT_BROWN stays 4. Under the new code the speed factor is 1.1, so SPEED_TRUCK1 becomes about 1.65 and SPEED_AIRCRAFT_BROWN about 4.4. If the factor then drops to 0.2 and another rebuild runs, the speed factor is 0.95 and SPEED_TRUCK1 is about 1.425. That comes from the base 1.5, not from the earlier 1.65, so nothing compounds.

Aircraft get the same speed factor as land units. In AdjustEnemyStrength the aircraft strengths go through a second local, but it holds the same difficulty_factor. I see no reason to invent a separate air curve for speed, and a single factor keeps the relationship between kinds as tuned. I also record the last applied factor in a public static speed_factor. It starts at 1.0, so UI or debug code could show it without recomputing. That is a field alongside difficulty_factor, not a new protocol, and nothing saved depends on it.

RoboDefenseConfiguration needs a decision. Today it writes four SPEED values, and they stay until something else writes them. Once AdjustEnemyStrength rebuilds speeds, any later difficulty change would silently reset those four to the default base figures times the factor. To keep its intent, the configuration should set the FIXED_SPEED figures for those four kinds and then call the speed rebuild. Its speeds then survive later rebuilds and follow difficulty like every other kind. At baseline difficulty the result is identical to today's: 2, 1.8, 2.5 and 1.5. Its strength assignments stay untouched. As before, AdjustEnemyStrength will overwrite those strengths, and I am not changing that here. I mend its summary so it describes both halves accurately.

I leave InflatedPriceStrategy alone. It is private, it compounds on each call according to its own comment, and it only touches strengths. Folding speed into it would add a second compounding table, which is the very thing this work avoids. Initialize needs no change either, because it already ends in AdjustEnemyStrength.

Some comments become false and need mending. The header's last sentence, that nothing scales the speeds, must go. In its place I describe the FIXED_SPEED rebuild and the bounded factor around 0.3. The AdjustEnemyStrength summary says it rebuilds every value. That becomes every strength and then every speed, while its worked strength figures stay as they are. The difficulty_factor summary gains a note that it also drives the speed factor. I keep the tab indentation, the slightly irregular spacing of the existing declarations, and the brace style of GetLevelFactor, so the new code reads like the rest of the class.

A test should pin down several things. After Initialize, every SPEED field equals its FIXED_SPEED counterpart exactly. GetSpeedFactor returns 0.9, 1.0, 1.1 and 1.3 for 0.1, 0.3, 0.5 and 0.9, and returns the bounds for values far outside, such as -1 and 5. Calling AdjustEnemyStrength twice at the same difficulty leaves the speeds unchanged between calls. Moving from 0.5 back to 0.3 restores the base speeds exactly, and speed_factor reflects the last rebuild.

One thing still has to be checked outside this class. The wave code probably reads SPEED values when it spawns an enemy, not once at load time. If it caches them earlier, a mid-game difficulty change would reach new spawns only after that cache refreshes. That would not make the new values wrong, only later to take effect, and the strengths already behave the same way.

@@ -2,15 +2,23 @@
  * Holds static strength and speed tables for each enemy kind. FIXED_STRENGTH values are the base
  * figures, and the STRENGTH values are the working ones that AdjustEnemyStrength rebuilds as base
  * times difficulty_factor. Initialize sets that factor to 0.3 and applies it; before that, the
- * STRENGTH values equal the base figures. None of these methods scale the speeds.
+ * STRENGTH values equal the base figures. The SPEED values are rebuilt the same way from the
+ * FIXED_SPEED figures, times a speed factor that is 1.0 at the baseline difficulty of 0.3 and
+ * moves with difficulty_factor inside fixed bounds.
  */
 using UnityEngine;
 
 public class EnemyDepot:MonoBehaviour {
 	/// <summary>
-	/// Multiplier shared by all strength tables; Initialize sets it to 0.3.
+	/// Multiplier shared by all strength tables; Initialize sets it to 0.3. AdjustEnemyStrength
+	/// also turns it into the speed factor below.
 	/// </summary>
 	public static float difficulty_factor;
+	
+	/// <summary>
+	/// Speed multiplier last applied by AdjustEnemySpeed; 1.0 until then.
+	/// </summary>
+	public static float speed_factor = 1f;
 
 	public EnemyDepot()
 	{
@@ -59,6 +67,38 @@
 		STRENGTH_AIRCRAFT_STEALTH =3000,
 		STRENGTH_TANK_BROWN = 257272;
 	
+	/// <summary>
+	/// Base speeds; the SPEED values below are rebuilt from these by AdjustEnemySpeed.
+	/// </summary>
+	public static float
+		FIXED_SPEED_JEEP =1.8f,
+		FIXED_SPEED_HUMMER_CREAM =1.7f,
+		FIXED_SPEED_HUMMER_BLUE =2.2f,
+		FIXED_SPEED_TRUCK_OPEN =1.5f,
+		FIXED_SPEED_AIRCRAFT_BROWN=4f,
+		
+		FIXED_SPEED_TRUCK1 =1.5f,
+		FIXED_SPEED_TRUCK1_BLUE =1.5f,
+		FIXED_SPEED_STRYKER_LIGHT =1.5f,
+		FIXED_SPEED_TRUCK2 =1.2f,
+		FIXED_SPEED_AIRCRAFT_BLUE=4f,
+		
+		FIXED_SPEED_STRYKER_HEAVY =2.2f,
+		FIXED_SPEED_TANK_GREEN =1.1f,
+		FIXED_SPEED_TANK_RED =1.1f,
+		FIXED_SPEED_TANK_BROWN =1.1f,
+		FIXED_SPEED_AIRCRAFT_STEALTH=6f;
+	
+	/// <summary>
+	/// difficulty_factor at which speeds stay at their base figures, how strongly speed follows
+	/// difficulty away from it, and the bounds on the resulting speed factor.
+	/// </summary>
+	public static float
+		SPEED_BASELINE_DIFFICULTY =0.3f,
+		SPEED_SENSITIVITY =0.5f,
+		MIN_SPEED_FACTOR =0.8f,
+		MAX_SPEED_FACTOR =1.3f;
+	
 	public static float
 		SPEED_JEEP =1.8f,
 		SPEED_HUMMER_CREAM =1.7f,
@@ -88,9 +128,10 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds every value from the FIXED figures, so repeated calls do not compound. The jeep and
-	/// cream hummer keep their base strength, and the int cast drops fractions: TRUCK_OPEN 352*0.3
-	/// = 105.6 becomes 105, and TANK_BROWN 257272*0.3 becomes 77181.
+	/// Rebuilds every strength from the FIXED figures, and then every speed from the FIXED_SPEED
+	/// figures, so repeated calls do not compound. The jeep and cream hummer keep their base
+	/// strength, and the int cast drops fractions: TRUCK_OPEN 352*0.3 = 105.6 becomes 105, and
+	/// TANK_BROWN 257272*0.3 becomes 77181.
 	/// </summary>
 	public static void AdjustEnemyStrength()
 	{
@@ -116,6 +157,57 @@
 		STRENGTH_AIRCRAFT_BROWN = (int)(FIXED_STRENGTH_AIRCRAFT_BROWN*difficultyFactor);
 		STRENGTH_AIRCRAFT_BLUE = (int)(FIXED_STRENGTH_AIRCRAFT_BLUE*difficultyFactor);
 		STRENGTH_AIRCRAFT_STEALTH = (int)(FIXED_STRENGTH_AIRCRAFT_STEALTH*difficultyFactor);
+		
+		AdjustEnemySpeed();
+	}
+	
+	/// <summary>
+	/// Maps a difficulty to a speed multiplier: 1.0 at SPEED_BASELINE_DIFFICULTY, moving by
+	/// SPEED_SENSITIVITY per unit of difficulty away from it, and kept between MIN_SPEED_FACTOR
+	/// and MAX_SPEED_FACTOR. With the defaults, 0.1 gives 0.9, 0.5 gives 1.1 and 0.9 gives 1.3.
+	/// </summary>
+	public static float GetSpeedFactor(float difficulty)
+	{
+		float factor = 1.0f + (difficulty - SPEED_BASELINE_DIFFICULTY)*SPEED_SENSITIVITY;
+		if(factor < MIN_SPEED_FACTOR)
+		{
+			factor = MIN_SPEED_FACTOR;
+		}
+		else if(factor > MAX_SPEED_FACTOR)
+		{
+			factor = MAX_SPEED_FACTOR;
+		}
+		return factor;
+	}
+	
+	/// <summary>
+	/// Rebuilds every SPEED value from its FIXED_SPEED figure times the speed factor for the current
+	/// difficulty_factor, so repeated calls do not compound. Aircraft follow the same factor. At
+	/// 0.3 the factor is 1.0 and every speed equals its base figure.
+	/// </summary>
+	public static void AdjustEnemySpeed()
+	{
+		float factor = GetSpeedFactor(difficulty_factor);
+		speed_factor = factor;
+		
+		SPEED_JEEP = FIXED_SPEED_JEEP*factor;
+		SPEED_HUMMER_CREAM = FIXED_SPEED_HUMMER_CREAM*factor;
+		SPEED_HUMMER_BLUE = FIXED_SPEED_HUMMER_BLUE*factor;
+		SPEED_TRUCK_OPEN = FIXED_SPEED_TRUCK_OPEN*factor;
+		
+		SPEED_TRUCK1 = FIXED_SPEED_TRUCK1*factor;
+		SPEED_TRUCK1_BLUE = FIXED_SPEED_TRUCK1_BLUE*factor;
+		SPEED_STRYKER_LIGHT = FIXED_SPEED_STRYKER_LIGHT*factor;
+		SPEED_TRUCK2 = FIXED_SPEED_TRUCK2*factor;
+		
+		SPEED_STRYKER_HEAVY = FIXED_SPEED_STRYKER_HEAVY*factor;
+		SPEED_TANK_GREEN = FIXED_SPEED_TANK_GREEN*factor;
+		SPEED_TANK_RED = FIXED_SPEED_TANK_RED*factor;
+		SPEED_TANK_BROWN = FIXED_SPEED_TANK_BROWN*factor;
+		
+		SPEED_AIRCRAFT_BROWN = FIXED_SPEED_AIRCRAFT_BROWN*factor;
+		SPEED_AIRCRAFT_BLUE = FIXED_SPEED_AIRCRAFT_BLUE*factor;
+		SPEED_AIRCRAFT_STEALTH = FIXED_SPEED_AIRCRAFT_STEALTH*factor;
 	}
 
 	/// <summary>
@@ -177,8 +269,9 @@
 	}
 	
 	/// <summary>
-	/// Overwrites four strengths and four speeds with fixed figures, independent of
-	/// difficulty_factor.
+	/// Overwrites four strengths with fixed figures, independent of difficulty_factor, and sets the
+	/// base speeds of the same four enemies, which are then scaled by the current speed factor and
+	/// kept by later rebuilds.
 	/// </summary>
 	private static void RoboDefenseConfiguration()
 	{
@@ -187,10 +280,12 @@
 		STRENGTH_HUMMER_BLUE = 30;
 		STRENGTH_TRUCK_OPEN = 100 ;
 		
-		SPEED_JEEP = 2f;
-		SPEED_HUMMER_CREAM = 1.8f;
-		SPEED_HUMMER_BLUE = 2.5f;
-		SPEED_TRUCK_OPEN = 1.5f;
+		FIXED_SPEED_JEEP = 2f;
+		FIXED_SPEED_HUMMER_CREAM = 1.8f;
+		FIXED_SPEED_HUMMER_BLUE = 2.5f;
+		FIXED_SPEED_TRUCK_OPEN = 1.5f;
+		
+		AdjustEnemySpeed();
 	}
 	
 }
